The EF_CF2EFMAP table definition types out every column position, both index key lengths and the record size as separate figures, although they all follow from the column widths and the two-byte gap after each column. One wrong or forgotten figure leaves the layout contradicting itself without any compile error. Have the widths and the gap stated once, with the dependent figures following from them. Every value the definition exposes today must stay exactly the same.

The constructor describes five columns laid end to end. Four text columns have lMaxLen 256 and Audit has lMaxLen 8, and a two-byte gap separates each column from the next. That rule exists only in comments. The numbers that obey it, the lBegPos and lEndPos pairs, the two lKeyLen values and lRecSize, are all typed by hand. Nothing ties them together, so the compiler accepts a layout in which columns overlap or a key length disagrees with its columns.

A width change shows the cost. Suppose the four text columns have to hold 512 bytes and someone updates only their lMaxLen. Under the present lines CfTable still ends at 256, CfId still begins at 258, the primary key length stays 1032 and the record size stays 1042. With the layout derived, setting the text width to 512 puts CfId at 514 and Audit at 2056, ends Audit at 2064, and gives a primary key length of 2056 and a record size of 2066.

I want the text width, the Audit width and the gap named once, with each start position defined from the one before it. Compile-time constants suit this well. The layout is fixed, so there is nothing to compute at run time, and constant int expressions convert implicitly even if some of the numeric members turn out to be narrower than int. The alternative is to walk the column list after building it and fill in the positions. That depends on whether stHdrOO4Ocol is a class or a struct, which would have to be checked, and it would split each column's description across two steps. Keeping the initializers whole also leaves the table readable at a glance.

For today's widths the results have to be identical. The starts come out as 0, 258, 516, 774 and 1032, and the ends as 256, 514, 772, 1030 and 1040. The audit key is 8 plus 2, which is 10, the primary key is four times 258, which is 1032, and the record size is 1032 plus 8 plus 2, which is 1042. The constants stay private, so the public surface of the class does not grow.

Two figures stay literal on purpose. lBufSize is 1050, and nothing here says how it relates to the record size, so I would rather keep it than invent a rule. lPrec is a declared precision, not a position: it is 255 against a length of 256 for text, but 10 against 8 for Audit, so no single rule covers both. Whoever changes a width still has to review those two. The comments that spell out the old arithmetic should describe the rule instead, because their totals would go stale at the first width change.

A test should pin the exposed numbers as literals: all five begin and end pairs, key lengths 10 and 1032, record size 1042 and buffer size 1050. It should also check that each column begins two bytes after the previous one ends, which is the property the hand-typed figures never guaranteed.

@@ -11,6 +11,16 @@
     public class EF_CF2EFMAP
     {
 
+        // Column widths and the gap after every column. All positions and sizes below follow from them.
+        private const int ColGap = 2;
+        private const int TextLen = 256;
+        private const int AuditLen = 8;
+        private const int CfIdPos = TextLen + ColGap;
+        private const int EfTablePos = CfIdPos + TextLen + ColGap;
+        private const int EfIdPos = EfTablePos + TextLen + ColGap;
+        private const int AuditPos = EfIdPos + TextLen + ColGap;
+        private const int RecSize = AuditPos + AuditLen + ColGap;
+
         public List<stHdrOO4Ocol> EF_CF2EFMAP_col { get; set; }
         public List<stHdrOO4Oindex> EF_CF2EFMAP_idx { get; set; }
         public stHdrOO4Otbl EF_CF2EFMAP_tab { get; set; }
@@ -22,26 +32,26 @@
 
         public EF_CF2EFMAP()
         {
-            // Each 255-precision text column takes 256 bytes followed by a two-byte gap, so Audit
-            // starts at 4 × 258 = 1032.
+            // Each 255-precision text column takes TextLen bytes followed by ColGap, so Audit
+            // starts after four such steps.
             EF_CF2EFMAP_col = new List<stHdrOO4Ocol>{
-                new stHdrOO4Ocol { siColId=1, szName="CfTable", siType=1, lPrec=255, lBegPos=0, lEndPos=256, lMaxLen=256},
-                new stHdrOO4Ocol { siColId=2, szName="CfId", siType=1, lPrec=255, lBegPos=258, lEndPos=514, lMaxLen=256},
-                new stHdrOO4Ocol { siColId=3, szName="EfTable", siType=1, lPrec=255, lBegPos=516, lEndPos=772, lMaxLen=256},
-                new stHdrOO4Ocol { siColId=4, szName="EfId", siType=1, lPrec=255, lBegPos=774, lEndPos=1030, lMaxLen=256},
-                new stHdrOO4Ocol { siColId=5, szName="Audit", siType=2, lPrec=10, lBegPos=1032, lEndPos=1040, lMaxLen=8}
+                new stHdrOO4Ocol { siColId=1, szName="CfTable", siType=1, lPrec=255, lBegPos=0, lEndPos=TextLen, lMaxLen=TextLen},
+                new stHdrOO4Ocol { siColId=2, szName="CfId", siType=1, lPrec=255, lBegPos=CfIdPos, lEndPos=CfIdPos + TextLen, lMaxLen=TextLen},
+                new stHdrOO4Ocol { siColId=3, szName="EfTable", siType=1, lPrec=255, lBegPos=EfTablePos, lEndPos=EfTablePos + TextLen, lMaxLen=TextLen},
+                new stHdrOO4Ocol { siColId=4, szName="EfId", siType=1, lPrec=255, lBegPos=EfIdPos, lEndPos=EfIdPos + TextLen, lMaxLen=TextLen},
+                new stHdrOO4Ocol { siColId=5, szName="Audit", siType=2, lPrec=10, lBegPos=AuditPos, lEndPos=AuditPos + AuditLen, lMaxLen=AuditLen}
             };
             var EF_CF2EFMAP_idx_1 = new List<stHdrOO4Oindex>();
-            EF_CF2EFMAP_idx_1.Add(new stHdrOO4Oindex { szTableName="EF_CF2EFMAP", siIdxId=1, szName="EF_CF2EFMAP_AUDITKEY", siPrimary=0, siUnique=0, siFldsInKey=1, lKeyLen=10, siColIdxId = new short[] {5}});
-            // The key length adds lMaxLen + 2 for each key column: 4 × (256 + 2) = 1032. The order
+            EF_CF2EFMAP_idx_1.Add(new stHdrOO4Oindex { szTableName="EF_CF2EFMAP", siIdxId=1, szName="EF_CF2EFMAP_AUDITKEY", siPrimary=0, siUnique=0, siFldsInKey=1, lKeyLen=AuditLen + ColGap, siColIdxId = new short[] {5}});
+            // The key length adds lMaxLen + ColGap for each key column. The order
             // in siColIdxId matches the column ids 1 to 4.
-            EF_CF2EFMAP_idx_1.Add(new stHdrOO4Oindex { szTableName="EF_CF2EFMAP", siIdxId=2, szName="EF_CF2EFMAP_PK", siPrimary=1, siUnique=1, siFldsInKey=4, lKeyLen=1032, siColIdxId = new short[] {1, 2, 3, 4}});
+            EF_CF2EFMAP_idx_1.Add(new stHdrOO4Oindex { szTableName="EF_CF2EFMAP", siIdxId=2, szName="EF_CF2EFMAP_PK", siPrimary=1, siUnique=1, siFldsInKey=4, lKeyLen=4 * (TextLen + ColGap), siColIdxId = new short[] {1, 2, 3, 4}});
             EF_CF2EFMAP_idx = EF_CF2EFMAP_idx_1;
-            // siPrimaryIdx=1 points at EF_CF2EFMAP_PK, the second list entry. lRecSize 1042 is
-            // Audit's lEndPos of 1040 plus 2.
+            // siPrimaryIdx=1 points at EF_CF2EFMAP_PK, the second list entry. RecSize also counts
+            // the gap after Audit; lBufSize is not derived and is set by hand.
             EF_CF2EFMAP_tab = new stHdrOO4Otbl
 {
- szTableName="EF_CF2EFMAP", siNumCol=5, lRecSize=1042, lBufSize=1050, pColumn=EF_CF2EFMAP_col, siNumIdx=2, siPrimaryIdx=1, pIndex=EF_CF2EFMAP_idx
+ szTableName="EF_CF2EFMAP", siNumCol=5, lRecSize=RecSize, lBufSize=1050, pColumn=EF_CF2EFMAP_col, siNumIdx=2, siPrimaryIdx=1, pIndex=EF_CF2EFMAP_idx
 };
         }
     }
